A HUD message that finishes while it is still being shown is started again from the same queue entry. If it finishes that quickly every time, the display never gets past it and keeps calling itself. The messages behind it then never appear.

Every queued message should be started exactly once, in arrival order, however quickly it finishes. The next one should start only once the previous one has been fully started. Calls to add messages or clear the queue at that moment should be safe too. Messages that stay on screen for a while should behave as they do today.

ShowNextMessage does three jobs in one pass. It frees the display when a sender is given, it returns if a message is still up, and it starts the oldest entry. The start happens inside a foreach over _queue that only ever reaches its first element. It generates the message, subscribes to FINISHED, adds it as a child, sets Data and calls Show. Only after that does it remove the entry and return.

The order of those last steps is the problem. FINISHED is wired to ShowNextMessage before Show runs, and the comment there says outright that a FINISHED raised during Show is meant to reach it. When that happens, the nested call gets a sender, clears _currentMessage and walks the queue again. The entry being shown is still at the head, because its removal comes after Show returns. So the nested call builds a second message for the same data.

Take a queue holding one TypeHelpTip entry whose message finishes inside Show. Today the first pass calls Message.Generate with "Tip1" and "Analysis2", Show raises FINISHED, and the nested pass makes the same Generate call and adds a second child for the same tip. If that one also finishes inside Show, there is a third, and so on with no exit until the stack runs out. With the new lines the first pass takes the entry off, Show raises FINISHED, and the nested call only clears _currentMessage. The loop then sees Count at 0 and stops after a single Generate call.

There is a quieter variant. Suppose the same MessageData instance is queued twice, and the first message finishes inside Show while the repeated one stays up. The nested pass removes one occurrence, and when the outer Show returns, the outer Remove searches by equality and takes out the second. That entry leaves the queue without ever having been started itself. Removing by position, before anything can re-enter, rules this out.

The smallest repair would be to move the Remove above Show and change nothing else. That stops the repeat, but the next message would still be started from inside the previous one's Show. Whatever Show does after raising FINISHED would then run with a newer message already on screen, and a run of short messages would add stack depth for each one. I prefer to have one place that starts messages and let nested calls do nothing but free the display.

So I add a flag, _isStarting, that is true while entries are being started. ShowNextMessage still clears _currentMessage when it has a sender, but returns straight away if the flag is set. Otherwise it sets the flag and runs ShowPendingMessages, which loops while nothing is on screen and the queue is not empty. A message that stays up ends the loop after one turn, as the early return does today. A message that finishes at once leaves _currentMessage null, and the loop moves to the next entry at the same stack depth.

The flag needs a finally. If Generate or Show throws and the flag stays true, every later call returns early and the display is dead for good. I want the exception to travel to the caller as it does now, so there is no catch, only the reset. Where the entry comes off matters here as well. I do it after Generate succeeds, so a Generate that throws leaves the entry at the head, to be tried again on the next call, which is what happens at present.

A throw from Show itself is slightly different. Today the entry is still queued at that point, although _currentMessage stays set and blocks the display until some FINISHED arrives; then the same entry would be started again. Afterwards the display is blocked in the same way, but a late FINISHED moves on to the following entry. I think that is the better result, since the message was already built and attached once.

The start sequence also has to stop going through the field. Once a nested call can null _currentMessage partway through, reading the field again between steps is fragile. A local holds the message from the subscription through to Show. The choice of movement and analysis names stays where it is, and ShowNextMessage keeps its signature with the optional sender, so it remains usable both as the FINISHED handler and as a plain call.

ShowMessage and Clear keep their code but gain a clearer contract. ShowMessage called during a start appends its entry and returns through the flag; the loop takes it next if the display is free, or it waits for FINISHED. Clear called during Show drops what is pending, while the message being started is unaffected because its entry has already gone. An entry added straight after such a Clear is safe too, whereas the late Remove could discard it if it equalled the one being shown.

For callers the ordinary path does not move. The home run HUD creates one display for alerts and another for tips and hands data to ShowMessage, and that keeps working with the same order and the same visuals. Apart from a Show that throws and an equal entry added after a Clear during Show, what differs is confined to messages that finish during their own Show: each entry is started once, and the next one begins after that Show has returned instead of inside it. I have not established which messages really finish that fast; probably few do, but the existing subscription order already allows for it.

A test should use a message that raises FINISHED from inside Show and queue several entries, expecting one start per entry, in order, with no Show nested in another. A second case should mix the two kinds: for a quick tip followed by a slow one and a third, the third must wait until the slow one finishes. I would also pin ShowMessage and Clear called from within Show, the same instance queued twice, and a Generate that throws once and succeeds on the next call, which shows both that the flag is reset and that the entry is kept.

@@ -1,9 +1,11 @@
 /*
  * Shows HUD messages one at a time from a first-in, first-out queue. ShowMessage appends an entry
  * and calls ShowNextMessage, which returns while a message is on screen; otherwise it builds a
- * message for the oldest entry, adds it under this clip, fills it, shows it and removes the entry.
- * Each shown message's FINISHED event calls ShowNextMessage again, which frees the display and
- * starts the next entry.
+ * message for the oldest entry, takes that entry off the queue, adds the message under this clip,
+ * fills it and shows it. Each shown message's FINISHED event calls ShowNextMessage again, which
+ * frees the display and starts the next entry. A message that finishes while it is still being
+ * started only frees the display; the loop that started it then moves on, so every entry is
+ * started once and one start never runs inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         private readonly List<MessageData> _queue;
         private Message _currentMessage;
 
+        /// <summary>
+        /// True while ShowPendingMessages runs; calls made meanwhile must not start messages.
+        /// </summary>
+        private bool _isStarting;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessagesDisplay()
         {
             this._queue = new List<MessageData>();
             this._currentMessage = null;
+            this._isStarting = false;
             // The display itself takes no touches.
             this.touchable = false;
         }
@@ -36,7 +44,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowMessage(MessageData messageData)
         {
-            // add message to queue
+            // add message to queue; when this is called while another message is being started,
+            // the entry waits there for its turn
             this._queue.Add(messageData);
 
             // try to display it 
@@ -47,7 +56,8 @@
         public void Clear()
         {
             // Drops only pending entries; a message already on screen keeps running and, when it
-            // finishes, finds the queue empty.
+            // finishes, finds the queue empty. The entry of a message that is inside its Show has
+            // left the queue already, so that message keeps running too.
             this._queue.Clear();
         }
 
@@ -58,14 +68,35 @@
             if (sender != null)
                 this._currentMessage = null;
 
-            // if another message is being displayed, stop here
-            if (this._currentMessage != null)
+            // a message that finishes while it is being started gets here from inside the loop in
+            // ShowPendingMessages; the display is free again and that loop takes the next entry
+            if (this._isStarting)
                 return;
 
-            // if there is no message left on queue, stop here
-            foreach (MessageData messageData in this._queue)
+            this._isStarting = true;
+            try
             {
-                // The loop only ever handles the first entry. Help tips use the Tip1 and Analysis2
+                this.ShowPendingMessages();
+            }
+            finally
+            {
+                // an exception on the way must not keep later messages from starting
+                this._isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts pending entries, oldest first, until a message stays on screen or none is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPendingMessages()
+        {
+            // if another message is being displayed or no message is left on queue, stop here
+            while (this._currentMessage == null && this._queue.Count > 0)
+            {
+                MessageData messageData = this._queue[0];
+
+                // Each turn handles the oldest entry. Help tips use the Tip1 and Analysis2
                 // pair. Other types use QuickOut for both quick-out types and Movement otherwise,
                 // paired with BuntAnalysis for TypeBatBunt and Analysis1 for the rest.
                 if (messageData.Type != MessageData.TypeHelpTip)
@@ -89,17 +120,18 @@
                     this._currentMessage = Message.Generate("Tip1", "Analysis2");
                 }
 
+                // The entry leaves the queue before Show, so nothing that happens during Show can
+                // start it again. If Generate throws, the entry is still pending.
+                this._queue.RemoveAt(0);
+
                 // Subscribing before Show means that even a FINISHED raised during Show reaches
-                // ShowNextMessage.
-                this._currentMessage.AddEventListener(MessageBase.EventType.FINISHED, ShowNextMessage);
-                this.gameObject.gameObject.AddChild(this._currentMessage.gameObject);
-                this._currentMessage.Data = messageData;
-                this._currentMessage.Show();
-                // Removing the entry mid-enumeration works because return follows immediately; a
-                // further loop step would make the List enumerator throw
-                // InvalidOperationException.
-                this._queue.Remove(messageData);
-                return;
+                // ShowNextMessage. That call clears _currentMessage, so the steps below use a
+                // local.
+                Message message = this._currentMessage;
+                message.AddEventListener(MessageBase.EventType.FINISHED, ShowNextMessage);
+                this.gameObject.gameObject.AddChild(message.gameObject);
+                message.Data = messageData;
+                message.Show();
             }
         }
         #region IFastAccess Related
